When the server reports several failed raid warps for the same reason in quick succession, each notice produces its own warning dialog. The player then has to confirm the same text again and again, although the later copies say nothing new. While a warning for a given reason is still waiting to open or is on screen, further notices with that reason should not add another. Warnings for a different reason must still appear. Once the player has closed a warning, a later failure with the same reason must be shown again, and so must one that arrives in a new main scene.

ReceiveEntryingRaidBattleFailureForWarp switches on param.reason, and each of its three cases calls ShowMessage with a text. ShowMessage builds a window task and passes it to mainScene.StartOrEnqueue under the EntryingRaidBattleFailure priority. Nothing on that path remembers that a warning was already handed over, so the number of dialogs equals the number of notices. That is fine for one failure and wrong for a burst.

The cause sits in the chain itself. It starts with WaitForOtherCommonWindow, so a second warning does not replace or merge with the first; it politely waits for its turn. The player presses the confirmation button, the dialog closes, and the same sentence comes up again. The waiting that keeps windows from overlapping is exactly what turns repeated notices into a stack of identical ones.

A burst is easy to imagine: a player who presses warp twice before the first answer arrives probably gets two answers. There is a second possible source. The main scene's Awake code attaches this handler to the client's receive event with +=. If that runs again for a later scene without a matching detach, one notice reaches the handler twice. Whether a detach exists still has to be checked, but being tolerant here is right in either case.

Take two MaxPlayerNum notices, the second arriving while the first dialog is open. Under the present lines both reach StartOrEnqueue, so the player confirms RaidMessage.MaxPlayerNum twice. Under the new lines the first notice records an UnclosedWarning with that reason, the second finds it through Exists and returns, and the player confirms once.

Now take MaxPlayerNum, AlreadyFinished, MaxPlayerNum, all before anything is closed. Today that makes three dialogs. With the new lines the first two are queued, because their reasons differ, and the third is dropped, which leaves two. Nothing is lost, since each text is chosen by the reason alone and the dropped copy would repeat the first word for word.

I compare reasons rather than message strings. The text is a lookup result meant for display, and two reasons could one day share a wording, or the wording could be reloaded. The reason is what the server actually sent. This means ShowMessage has to receive param.reason next to the text, so all three calls change. The public handler keeps its signature, which matters because it is attached to the event as a method group.

A single static flag would be shorter, but it would also hide an AlreadyFinished warning behind an open MaxPlayerNum one, and those tell the player different things. Dropping repeats by elapsed time is no better: a warning can wait behind another window for any length of time, so no interval matches the period during which a repeat is useless. A small list that follows each window until it closes describes the situation directly.

The moment of release needs care. Releasing when the dialog opens would cover only the queued phase, and a repeat arriving a moment later, with the dialog already up, would stack again. So the entry stays until the confirmation button is pressed. The callback removes it and then calls CloseDestroyDialogBackground as before. From then on a fresh failure counts as news and gets its own dialog.

The button is probably not the only way a window disappears, so the last step of the chain removes the entry too, before returning the same empty task as today. Relying on that step alone would be too late, because WaitForOtherCommonWindow may hold it back while some other window is up, and a genuine new failure in that gap would be swallowed. Having both covers the two situations.

Two release points raise a subtle problem. Suppose the player confirms, a new notice with the same reason arrives, and only then does the first chain reach its end. Removing by reason would delete the entry of the second warning and let a third one stack up. Each chain therefore captures its own UnclosedWarning object and removes only that one. The class defines no equality of its own, so List.Remove compares references, and a second removal of the same object does nothing.

Scene changes are the other edge. The list is static and outlives a MainScene, whereas a window queued in a replaced scene probably never gets its button pressed. Without cleanup, that reason would stay silent for the rest of the session. Each call therefore first discards entries whose scene is not the current one. The dialog reads MainScene.Instance when it opens, so a window could still surface in the newer scene after its entry is gone; the worst outcome is then one repeated dialog, as happens today.

I add the entry after the chain has been built and just before StartOrEnqueue, so an exception while assembling the task leaves nothing behind. One weakness remains: if creating the window fails later, the final step probably does not run, and that reason stays quiet until the main scene is replaced. I accept this, since a dialog that cannot be created would most likely fail the next time too, but the task library's behaviour on a fault is worth checking.

Tests should pin the handover count: two notices with one reason give one window, and two different reasons give two. They should also show that a notice after confirmation opens a new window, that a window closed without its button frees its reason, and that a new scene instance starts clean. The sequence of confirm, new notice, then the end of the first chain deserves its own case, because that is where removal by reason would go wrong. Title, text, offset and priority should be the same as now.

@@ -1,8 +1,9 @@
 /*
  * Turns a server notice that entering a raid battle by warp failed into a warning dialog. The
  * failure reason picks a RAID-sheet text. ShowMessage then hands a one-button window to MainScene,
- * which either starts it or queues it by priority. The message classes below are thin wrappers
- * that look up strings by sheet and id on each access.
+ * which either starts it or queues it by priority. A notice that repeats the reason of a warning
+ * the player has not closed yet is dropped, so that the same dialog does not pile up. The message
+ * classes below are thin wrappers that look up strings by sheet and id on each access.
  */
 using SolteRex;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     public static class EntryingFailure
     {
+        /// <summary>
+        /// A warning that was handed to a scene and that the player has not closed yet.
+        /// </summary>
+        class UnclosedWarning
+        {
+            public readonly MainScene scene;
+            public readonly EntryingRaidBattleFailureReasonForWarp reason;
+
+            public UnclosedWarning(MainScene scene, EntryingRaidBattleFailureReasonForWarp reason)
+            {
+                this.scene = scene;
+                this.reason = reason;
+            }
+        }
+
+        // Holds at most one entry for each reason, from the moment the window is handed to the
+        // scene until it is closed.
+        static readonly System.Collections.Generic.List<UnclosedWarning> unclosedWarnings =
+            new System.Collections.Generic.List<UnclosedWarning>();
+
         public static void ReceiveEntryingRaidBattleFailureForWarp(GmsvEntryingRaidBattleFailureForWarp param)
         {
 			// Only three reasons have a message; any other value falls through, and nothing is
@@ -18,18 +39,18 @@
 			switch(param.reason)
 			{
                 case EntryingRaidBattleFailureReasonForWarp.AlreadyFinished:
-                    ShowMessage(RaidMessage.AlreadyFinished);
+                    ShowMessage(param.reason, RaidMessage.AlreadyFinished);
                     break;
                 case EntryingRaidBattleFailureReasonForWarp.MaxPlayerNum:
-                    ShowMessage(RaidMessage.MaxPlayerNum);
+                    ShowMessage(param.reason, RaidMessage.MaxPlayerNum);
                     break;
                 case EntryingRaidBattleFailureReasonForWarp.Error:
-                    ShowMessage(RaidMessage.Error);
+                    ShowMessage(param.reason, RaidMessage.Error);
                     break;
 			}
         }
 
-        static void ShowMessage(string message)
+        static void ShowMessage(EntryingRaidBattleFailureReasonForWarp reason, string message)
         {
             MainScene mainScene = MainScene.Instance;
             // Without a main scene there is nowhere to attach the dialog, so the failure is
@@ -37,10 +58,21 @@
             if (mainScene == null) {
                 return;
             }
+            // Windows of a replaced scene may never be closed by the player, so their entries must
+            // not silence warnings in the current scene.
+            unclosedWarnings.RemoveAll(u => u.scene != mainScene);
+            // The same warning is already queued or on screen; a second one would tell the player
+            // nothing new.
+            if (unclosedWarnings.Exists(u => u.reason == reason)) {
+                return;
+            }
+            // Each window releases its own entry only. A later warning with the same reason has
+            // another entry, which this window must leave alone.
+            var warning = new UnclosedWarning(mainScene, reason);
             // The chain waits for other common windows to clear and then opens the warning under
             // the scene anchor, 100 units along negative z. It waits again until this window is
-            // gone and ends with an empty task. MainScene.Instance is read again when the task
-            // runs, not taken from the local variable.
+            // gone, releases the entry and ends with an empty task. MainScene.Instance is read
+            // again when the task runs, not taken from the local variable.
             var window = mainScene.ContinueNextWindowTaskOrEmpty(TaskExtension.VoidTask()
                 .WaitForOtherCommonWindow()
                 .ContinueWithTask(() => CommonWindow.CreateAsync(new CommonWindow.BasicDialogCreateParam()
@@ -56,12 +88,25 @@
                             // The only button, which closes the dialog together with its
                             // background.
                             text = SystemMessage.Confirmation,
-                            onButtonClicked = w => w.CloseDestroyDialogBackground()
+                            onButtonClicked = w =>
+                            {
+                                // Released right here, because the end of the chain can be held
+                                // up by other windows while a new failure already arrives.
+                                unclosedWarnings.Remove(warning);
+                                w.CloseDestroyDialogBackground();
+                            }
                         }
                     }
                 }))
                 .WaitForOtherCommonWindow()
-                .ContinueWithTask(() => Aiming.IteratorTasks.Task.Empty()));
+                .ContinueWithTask(() =>
+                {
+                    // Covers a window that went away without its button being pressed. After a
+                    // press the entry is already gone and this does nothing.
+                    unclosedWarnings.Remove(warning);
+                    return Aiming.IteratorTasks.Task.Empty();
+                }));
+            unclosedWarnings.Add(warning);
             // Either runs the window now or queues it under the EntryingRaidBattleFailure
             // priority.
             mainScene.StartOrEnqueue(new PriorityWindow(PriorityWindow.Priority.EntryingRaidBattleFailure, window));
